ConvertToBytes repeats the same steps for reading the number in front of the unit in each of its five unit branches, so any change to how that number is read has to be made five times and could easily miss one. The number reading should exist only once, and each branch should show only its unit and factor. Results and exceptions must stay exactly as they are.

ConvertToBytes picks a branch by checking which unit abbreviation the text contains, from terabytes down to bytes. Inside every branch the same three steps follow: cut the text at the first character that belongs to the abbreviation, trim it, and parse it with Convert.ToDouble. Four branches then multiply by their own constant, and the bytes branch takes the number as it is. Only the abbreviation and the factor really vary, yet they are buried in copied lines. The copies also overwrite the sizeString parameter twice per branch, so a reader has to check that no later condition sees the shortened text.

I want the three shared steps in one private method, ParseSizeNumber, that takes the text and the abbreviation and returns a double. Each branch then shrinks to a single assignment, with the multiplication still visible next to the unit it belongs to. A table of units and factors walked in a loop would remove the branches too, but it would turn a readable chain into a data structure for only five entries, and the bytes case would need an artificial factor of one. I prefer to keep the chain, because the order of its checks matters: the bytes abbreviation is probably contained in the larger ones, so bytes has to stay last.

Take "1.5 GB", assuming the gigabytes abbreviation is GB and the culture uses a decimal point. Today the gigabytes branch cuts at the G, leaving "1.5 ", trims that to "1.5", parses 1.5 and multiplies it by GigaByteToBytesMultiplicator. With the helper the same cut, trim and parse yield 1.5, and the branch applies the same factor, so the value reaching Convert.ToInt64 is identical. For "512" followed by a space and the bytes abbreviation, both forms parse 512 and return it unscaled.

The awkward inputs keep their behaviour as well. Text without any known unit enters no branch, so size stays 0.0 and the result is 0. Text whose part before the unit is not a number still makes Convert.ToDouble throw a FormatException, because the helper catches nothing. The parse still happens before the multiplication and still uses the current culture, since I call the same Convert.ToDouble overload. The deleted-bytes total in the controller is built up from this method, so even a small rounding difference would matter there; keeping the arithmetic as one double times one constant avoids that.

The signature stays the same and the new method is private, so no caller has to change. A test should pin one value per unit, including a fractional one such as 1.5, plus a plain number without a unit giving 0 and a non-numeric prefix throwing. Building the inputs from the Strings resources and formatting the fraction with the current culture would keep those tests independent of the language they run under.

@@ -129,6 +129,16 @@
 		}
 
 		/// <summary>
+		/// Reads the number in front of unitAbbreviation: the text before the first character that
+		/// occurs anywhere in the abbreviation, trimmed and parsed with the current culture.
+		/// </summary>
+		private static double ParseSizeNumber(string sizeString, string unitAbbreviation)
+		{
+			var number = sizeString.Remove(sizeString.IndexOfAny(unitAbbreviation.ToCharArray()));
+			return Convert.ToDouble(number.Trim());
+		}
+
+		/// <summary>
 		/// Each level adds message, a dashed rule, type name and stack trace, then recurses into
 		/// InnerException under a starred banner, so a chain of three exceptions yields three
 		/// blocks, outermost first.
@@ -406,37 +416,23 @@
 			double size = 0.0;
             if (sizeString.Contains(Strings.TerabytesAbbreviation))
 			{
-				sizeString = sizeString.Remove(sizeString.IndexOfAny(Strings.TerabytesAbbreviation.ToCharArray()));
-				sizeString = sizeString.Trim();
-				size = Convert.ToDouble(sizeString);
-				size = (size * TeraByteToBytesMultiplicator);
+				size = ParseSizeNumber(sizeString, Strings.TerabytesAbbreviation) * TeraByteToBytesMultiplicator;
 			}
             else if (sizeString.Contains(Strings.GigabytesAbbreviation))
 			{
-				sizeString = sizeString.Remove(sizeString.IndexOfAny(Strings.GigabytesAbbreviation.ToCharArray()));
-				sizeString = sizeString.Trim();
-				size = Convert.ToDouble(sizeString);
-				size = (size * GigaByteToBytesMultiplicator);
+				size = ParseSizeNumber(sizeString, Strings.GigabytesAbbreviation) * GigaByteToBytesMultiplicator;
 			}
             else if (sizeString.Contains(Strings.MegabytesAbbreviation))
 			{
-				sizeString = sizeString.Remove(sizeString.IndexOfAny(Strings.MegabytesAbbreviation.ToCharArray()));
-				sizeString = sizeString.Trim();
-				size = Convert.ToDouble(sizeString);
-				size = size * MegaByteToBytesMultiplicator;
+				size = ParseSizeNumber(sizeString, Strings.MegabytesAbbreviation) * MegaByteToBytesMultiplicator;
 			}
             else if (sizeString.Contains(Strings.KilobytesAbbreviation))
 			{
-				sizeString = sizeString.Remove(sizeString.IndexOfAny(Strings.KilobytesAbbreviation.ToCharArray()));
-				sizeString = sizeString.Trim();
-				size = Convert.ToDouble(sizeString);
-				size = size * KiloByteToBytesMultiplicator;
+				size = ParseSizeNumber(sizeString, Strings.KilobytesAbbreviation) * KiloByteToBytesMultiplicator;
 			}
             else if (sizeString.Contains(Strings.BytesAbbreviation))
 			{
-				sizeString = sizeString.Remove(sizeString.IndexOfAny(Strings.BytesAbbreviation.ToCharArray()));
-				sizeString = sizeString.Trim();
-				size = Convert.ToDouble(sizeString);
+				size = ParseSizeNumber(sizeString, Strings.BytesAbbreviation);
 			}
 			return Convert.ToInt64(size);
 		}
